Sidebar search treats whatever is typed as one unbroken piece of text. Typing part of a network's name and part of a channel's name together hides the very channel the user means, because no single label holds both words in that order. Words should count separately and in any order, and a node should show when it, or something beneath it, satisfies all of them. Double quotes should keep words together as a phrase, including while the closing quote is still missing. Anything found today must still be found, and other lookups sharing this matching should follow the same rules.

The converter trims the search text and hands the whole string to `Matches`, which asks of each field whether it contains that string. For a buffer the fields are `Name`, `DisplayName`, the network's `DisplayLabel` and the network profile's `Name`. The four checks are joined with "or", and each one receives the complete text. A search therefore succeeds only when one single field holds everything the user typed, with the same spacing and in the same order.

That undercuts the reason for looking at four fields at all. The network label and profile name are consulted so that a user can find a channel by where it lives, yet the two kinds of knowledge cannot be combined. Someone with a channel of the same name on several networks wants to type a bit of each, and that is exactly the input that empties the tree.

Take a channel named `#build` on a network labelled `Work`, with a display name and a profile name that add nothing new. Searching `build` shows it today, and so does `work`. Searching `work build` asks whether `#build` contains `work build`, then whether `Work` does, and every answer is no, so the result is `Visibility.Collapsed`. With the text read as the two terms `work` and `build`, the first is found in the label and the second in the name, and the channel is visible. `build work` gives the same answer, since order no longer matters.

The obvious cheap route is to leave the recursion alone and call `Matches` once per word, requiring every call to succeed. That is wrong for the container nodes. Suppose a network holds `#build` and `#deploy` and the search is `build deploy`. Each word taken alone finds some buffer, so the network would be shown, while neither channel satisfies both words and both would be collapsed. The user would see a network heading with nothing under it that explains why it is there.

So the list of terms has to travel down the recursion whole. A buffer matches when every term is found in at least one of its fields. A network matches when its own label, profile name and host cover all the terms between them, or when a single buffer covers them all. Groups and sections follow the same pattern. In the `build deploy` case the network stays hidden unless one buffer carries both words, which agrees with what its children show.

I keep the set of fields per node as it is. The host is checked for a network but not for a buffer, so combining a piece of the host with a channel name still does not find the channel. Adding the host to the buffer check would alter plain one-word searches, because a host search would begin to reveal every channel under that network. That is a separate decision, and I would rather not slip it in here.

Splitting on whitespace loosens the match, and some users will want the stricter reading back. With a buffer called `team` on a network labelled `chat relay`, the search `team chat` now matches, although nothing is called that. Double quotes are the familiar way to ask for adjacency, so `"team chat"` becomes one term and that buffer no longer qualifies. Under the present lines the quotes are just characters to look for, so a buffer that really is named `team chat` is not found by the quoted form.

The search is presumably evaluated while the user types, so a half-written phrase needs a sensible meaning. If an opening quote without a partner were an ordinary character, `"team ch` would look for `"team` and hide everything until the closing quote arrived. I let an unclosed phrase run to the end of the text instead. A quote opens a phrase only where a new term begins; inside a word it stays literal, so `a"b` is still searched as those three characters. Spaces just inside the quotes are trimmed, as spaces around the whole search already are.

A search made of nothing but quotes needs care. It yields no usable phrase, and an empty list of terms would satisfy "every term is found" for any node. That would be dangerous in `Matches`, because another part of the window picks the first buffer for which it returns true, and a stray quote would then select whichever buffer comes first. In that case the parser falls back to the trimmed text as one literal term, which is how such input is treated now. Only text that is entirely whitespace gives an empty list.

This arrangement has a property worth relying on: every term is a contiguous piece of the text the user typed. If a field contains the whole text, it contains each piece too, so any node that matches today goes on matching. Names with spaces in them, and names with literal quotes, remain reachable. The new rules can only add results, which makes the change safe for people who have habits built around the old behaviour.

The same property does not fix which result comes first. The lookup that takes the first matching buffer may now stop at an earlier one whose name and network share the words between them, where previously it went on to one holding the exact text. That follows from giving both places the same rules, and I think consistency is worth more than two notions of a match. Quoting the phrase is the way to insist on adjacency there as well. The signature of `Matches` is unchanged, and a null item or blank search still returns true.

In `Convert` I parse once and pass the terms on directly instead of going back through `Matches`, since the terms are needed there anyway to decide that nothing was typed. This means the null case that `Matches` handles must also be honoured at that return, so a null item with a search present still comes out visible. Unknown types continue to fall to the last arm and never match. Inside each arm I keep the checks in their present order with short-circuiting, so a term found in the name does not go on to read the network.

The tests should pin the combinations first: `work build` and `build work` both show the channel on that network, while `work deploy` hides it when neither word `deploy` nor anything like it occurs in its fields. A network with `#build` and `#deploy` should be collapsed for `build deploy`, which guards against the per-word recursion creeping in later. A group should be visible when one buffer two levels down satisfies every term, and hidden when the terms are only met by different buffers.

For the parser, the cases are `"team chat"` matching a buffer of that name but not `team` on `chat relay`, the unclosed `"team ch` still matching the former, and `""` not matching an ordinary buffer. Whitespace alone should leave the node visible. It is also worth a check that a field containing a multi-word text is found both with and without quotes, since that is the promise that nothing findable today is lost.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a sidebar tree node is shown, using a multi-binding of the node plus search text
  * and filter flags. The mode filters apply only to buffers that are not server buffers, and only
- * while the query flag is off. Any remaining search text is then matched against the node and its
- * descendants.
+ * while the query flag is off. Any remaining search text is then split into words and quoted
+ * phrases, and a node is shown when it, or a single descendant, satisfies all of them.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -14,6 +14,9 @@
 
 public sealed class SidebarTreeVisibilityConverter : System.Windows.Data.IMultiValueConverter
 {
+    // Keeps several words together as one search term.
+    private const char PhraseQuote = '"';
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // With fewer than nine bound values, nothing is filtered. Indexes 9 and 10 are optional
@@ -77,14 +80,14 @@
             }
         }
 
-        // Only the trimmed search counts, so text made only of whitespace shows the node.
-        search = search.Trim();
-        if (search.Length == 0)
+        // Only the terms in the search count, so text made only of whitespace shows the node.
+        var terms = ParseSearchTerms(search);
+        if (terms.Count == 0)
         {
             return Visibility.Visible;
         }
 
-        return Matches(item, search) ? Visibility.Visible : Visibility.Collapsed;
+        return item is null || MatchesTerms(item, terms) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // The kinds the top utility strip shows (RefreshTopUtilityBufferShortcuts); channels and
@@ -92,11 +95,13 @@
     private static bool IsPromotedUtilityBuffer(BufferKind kind) => BufferRoutingService.IsUtilityKind(kind);
 
     /// <summary>
-    /// Matches recursively. A buffer matches on its name, display name, network label or profile
-    /// name. A network matches on its label, profile name or host, or on any of its buffers. A
-    /// group matches on its name or on any network, and a section matches on any buffer. Example:
-    /// searching "net" shows a channel whose network label contains it. A null item or blank search
-    /// matches, and unknown types never do.
+    /// Matches recursively. The search is split at whitespace, double quotes keep a phrase
+    /// together, and every resulting term has to be found, in any order. A buffer looks for the
+    /// terms in its name, display name, network label and profile name. A network looks in its
+    /// label, profile name and host, or matches through any one of its buffers. A group looks in
+    /// its name or matches through any one network, and a section matches through any one buffer.
+    /// Example: searching "work build" shows the channel #build on a network labelled Work. A null
+    /// item or blank search matches, and unknown types never do.
     /// </summary>
     public static bool Matches(object? item, string search)
     {
@@ -105,21 +110,84 @@
             return true;
         }
 
+        return MatchesTerms(item, ParseSearchTerms(search));
+    }
+
+    /// <summary>
+    /// Tests a node against all terms at once. The terms may be spread over the fields of one node,
+    /// but not over several children, so a parent is never shown for words that only different
+    /// children satisfy.
+    /// </summary>
+    private static bool MatchesTerms(object item, List<string> terms)
+    {
         return item switch
         {
-            SidebarSectionViewModel section => section.Buffers.Any(buffer => Matches(buffer, search)),
-            BufferViewModel buffer => Contains(buffer.Name, search) ||
-                                      Contains(buffer.DisplayName, search) ||
-                                      Contains(buffer.Network.DisplayLabel, search) ||
-                                      Contains(buffer.Network.Profile.Name, search),
-            NetworkViewModel network => Contains(network.DisplayLabel, search) ||
-                                        Contains(network.Profile.Name, search) ||
-                                        Contains(network.Profile.Host, search) ||
-                                        network.Buffers.Any(buffer => Matches(buffer, search)),
-            NetworkGroupViewModel group => Contains(group.Name, search) ||
-                                           group.Networks.Any(network => Matches(network, search)),
+            SidebarSectionViewModel section => section.Buffers.Any(buffer => MatchesTerms(buffer, terms)),
+            BufferViewModel buffer => terms.All(term => Contains(buffer.Name, term) ||
+                                                        Contains(buffer.DisplayName, term) ||
+                                                        Contains(buffer.Network.DisplayLabel, term) ||
+                                                        Contains(buffer.Network.Profile.Name, term)),
+            NetworkViewModel network => terms.All(term => Contains(network.DisplayLabel, term) ||
+                                                          Contains(network.Profile.Name, term) ||
+                                                          Contains(network.Profile.Host, term)) ||
+                                        network.Buffers.Any(buffer => MatchesTerms(buffer, terms)),
+            NetworkGroupViewModel group => terms.All(term => Contains(group.Name, term)) ||
+                                           group.Networks.Any(network => MatchesTerms(network, terms)),
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Splits search text into words and quoted phrases. Every term is a contiguous piece of the
+    /// text, so a field containing the whole text also contains each term. The list is empty only
+    /// for blank text.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var start = position;
+            if (search[position] != PhraseQuote)
+            {
+                // A quote inside a word is an ordinary character.
+                while (position < search.Length && !char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                }
+                terms.Add(search[start..position]);
+                continue;
+            }
+
+            // A phrase that is not closed yet runs to the end, so results stay useful while typing.
+            start++;
+            var end = search.IndexOf(PhraseQuote, start);
+            if (end < 0)
+            {
+                end = search.Length;
+            }
+            var phrase = search[start..end].Trim();
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+            position = end + 1;
+        }
+
+        // Text with nothing but quotes is searched literally; no terms at all would match every node.
+        if (terms.Count == 0 && !string.IsNullOrWhiteSpace(search))
+        {
+            terms.Add(search.Trim());
+        }
+
+        return terms;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
